A child in an absolute layout can only be positioned and sized with plain numbers in design coordinates, and a value such as "50%" fails with a format error. Let top, left, width and height also accept a percentage of the parent element's actual size, so authors can place things proportionally without working out design pixels. Plain numbers must give the same rectangles as today.

Each of the four child values goes through the same expression: the value from ElementData is converted with Convert.ToDouble, multiplied by scaleX or scaleY, rounded and cast to int. Convert.ToDouble does not accept a percent sign, so "50%" raises a FormatException and the child never gets a rectangle. The limit is only in how the value is read. The element's actual size is already at hand, since scaleY is computed from this.element.height.

I want the unit to travel with the value rather than sit in a separate setting. A layout-wide switch would force all children, and all four values of one child, into the same unit, while mixing them is the useful case: a fixed height with a width of "100%", for example. A trailing percent sign also cannot collide with existing content, because any such value throws today. As four copies of the same branch would be easy to get wrong, I put the conversion in one private helper, ToPixels, which takes the raw value, the scale for its axis and the actual size on that axis.

Take an element with an actual height of 540 and a design height of 1080, so scaleY is 0.5. A top of "100" gives 50 now and still gives 50, through the same multiplication and the same Math.Round. A top of "50%" throws now; with the helper it becomes 540 * 50 / 100, which is 270. The design height plays no part in that result, and it should not, because the percentage refers to the size on screen. The parent's own design width and height are still needed, though, as the scales are computed before the loop whether or not a child uses them.

Percentages count from the parent's own edge: the parent's x and y are added to the result afterwards, as they are for plain numbers. Fractions such as "12.5%" work and follow the same half-to-even rounding, so on a height of 540 the exact 67.5 becomes 68. Each value is rounded on its own, so two halves of an odd size can leave a one-pixel gap; design coordinates can do that already, and I leave it alone. A lone "%" still ends in a FormatException, which suits malformed input. The number before the sign is parsed by Convert.ToDouble too, so text follows the same culture rules in both forms.

The opening comment describes only scaled design coordinates, so it has to mention percentages as well. A test should pin a plain number and a percentage on both axes, using a parent whose width and height differ so that a swapped axis shows up. It should also cover a parent with non-zero x and y, and one child that mixes both forms.

@@ -1,6 +1,7 @@
 /*
  * Places each child at a fixed rectangle, scaled from design coordinates to the element's actual
- * size, and then drives all children together. Do must run first because it stores the element the
+ * size or given as a percentage of that size, and then drives all children together.
+ * Do must run first because it stores the element the
  * other methods loop over; Prepare registers this layout as each child's completion listener
  * before preparing that child. OnComplate collects the ids of finished and empty children. It
  * tells the parent only after every child has reported, and it raises an empty completion when all
@@ -45,21 +46,37 @@
             double scaleY = this.element.height / Convert.ToDouble(this.element.ElementData["height"]);
             foreach (Element child in this.element.Children)
             {
-                int top = 0;
-                int left = 0;
-                int width = 0;
-                int height = 0;
-
-                // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
-                top = (int)Math.Round((scaleY * Convert.ToDouble(child.ElementData["top"])));
-                left = (int)Math.Round((scaleX * Convert.ToDouble(child.ElementData["left"])));
-                width = (int)Math.Round((scaleX * Convert.ToDouble(child.ElementData["width"])));
-                height = (int)Math.Round((scaleY * Convert.ToDouble(child.ElementData["height"])));
+                int top = ToPixels(child.ElementData["top"], scaleY, this.element.height);
+                int left = ToPixels(child.ElementData["left"], scaleX, this.element.width);
+                int width = ToPixels(child.ElementData["width"], scaleX, this.element.width);
+                int height = ToPixels(child.ElementData["height"], scaleY, this.element.height);
                 child.x = left + this.element.x;
                 child.y = top + this.element.y;
                 child.width = width;
                 child.height = height;
             }
+        }
+
+        /// <summary>
+        /// Converts one layout value of a child to pixels. A plain number is in design
+        /// coordinates and is multiplied by scale; a value ending in % is that share of the
+        /// element's actual size on the same axis.
+        /// </summary>
+        private static int ToPixels(object value, double scale, double actualSize)
+        {
+            double pixels;
+            string text = Convert.ToString(value).Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                // 50% of an actual width of 960 is 480, whatever the design width is.
+                pixels = actualSize * Convert.ToDouble(text.Substring(0, text.Length - 1)) / 100;
+            }
+            else
+            {
+                pixels = scale * Convert.ToDouble(value);
+            }
+            // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5 becomes 4.
+            return (int)Math.Round(pixels);
         }
 
         public void Prepare()
